A loading prompt's message is fixed once it appears. A long operation that moves through several stages can only put up another notice under the same id, which leaves the old text beside the new. Callers should be able to change the wording of a loading that is already showing, whether it was started with a string key or an object, without extra rows or a restarted timeout.

StartNotice takes a pooled row, writes the content into it once, activates it and adds a new Noticer holding the id, the row and the time. The text is never touched again on that path, and the id is not compared with notices already in the list. A second call with the same id therefore means a second row. That suits separate messages, but it does not suit one loading that wants to say it has reached its next stage.

Take StartNotice(7, "Step 1", 10f) followed by StartNotice(7, "Step 2", 10f). Under the present lines _notices gains two entries for id 7, and "Step 1" stays beside "Step 2" with its own timer. With the new method the second call becomes UpdateNotice(7, "Step 2"): there is still one entry, its row reads "Step 2", and the 10 seconds given at the start keep running from where they were. An update for id 8, which matches nothing, changes no row.

I could make StartNotice itself reuse a row when the id matches, but plain notices all share id 0, so two unrelated short messages would overwrite each other. It would also change what existing callers get. Finishing the loading and starting it again is no better: it would drop and retake the mask hold, and would probably restart the timeout too. A separate operation that only rewrites text leaves the mask and the timers alone, so a slow operation cannot keep extending its own timeout by reporting progress.

An update that arrives late should be harmless. If the loading has finished or its row has expired, no notice carries the id, so the loop finds nothing and no prompt comes back. That is why the method neither spawns a row nor activates the overlay as a fallback. Where the same id was started twice, every matching row is rewritten, which mirrors how StopNotice removes every notice with an id. The flip side is that passing 0 would rewrite all plain notices, so the loading entry points derive the id themselves: the string key through GetHashCode, as Loaded does, and the object through GetInstanceID, as FinishLoading does. Both forms are worth having, because screens start loadings by key, such as "BattleRecall", and also by passing themselves.

Writing the text depends on the row having a child named "content". Since two paths now need that, I move the lookup into one small helper, and StartNotice sets the same text as before through it. Existing signatures stay as they are. A test should pin down that an update leaves the number of notices unchanged and alters the text only for the matching id, that the notice still expires on its first schedule, and that an update after the loading has finished shows nothing.

@@ -250,9 +250,29 @@
             var go = _noticePool.Spawn();
             // The pooled row is re-parented into the grid keeping its local transform values.
             go.SetParent(_noticeGrid, false);
-            go.Find("content").GetComponent<Text>().text = content;
+            SetContent(go, content);
             go.gameObject.SetActive(true);
             _notices.Add(new Noticer(id, go, time));
+        }
+
+        /// <summary>
+        /// Rewrites the text of every live notice with this id. The rows keep their timers, and
+        /// nothing is shown when no notice with the id remains.
+        /// </summary>
+        public void UpdateNotice(int id, string content)
+        {
+            foreach (var notice in _notices)
+            {
+                if (notice.user == id)
+                {
+                    SetContent(notice.host, content);
+                }
+            }
+        }
+
+        private static void SetContent(RectTransform row, string content)
+        {
+            row.Find("content").GetComponent<Text>().text = content;
         }
 
         public void StartNotice(string content)
@@ -363,6 +383,17 @@
 	        FinishLoading(obj.GetInstanceID());
 	    }
 
+	    public void UpdateLoading(Object obj, string msg)
+	    {
+	        UpdateNotice(obj.GetInstanceID(), msg);
+	    }
+
+	    public static void Progress(string key, string msg)
+	    {
+	        // Takes the key given to Loading; only the text changes, not the mask or the timeout.
+	        instance.UpdateNotice(key.GetHashCode(), msg);
+	    }
+
 	    public static void Loaded(string key)
 	    {
 	        instance.FinishLoading(key.GetHashCode());
